The byte layout of an ISO9660 directory record is spelled out twice in the disc reader: once for the root directory when an image is opened, and again, as bare numbers, in the directory search. That search also passes each entry around as loose values for sector, size and directory flag. Reading or correcting the layout therefore means checking two places and decoding offsets by hand. We want the layout described once and used by both. This is a clean-up only: lookups, returned values (including those of a failed lookup), error messages and exceptions must stay exactly as they are.

The same on-disc structure is read in two places here. The constructor takes the root directory out of the volume descriptor with 156 + 2 and 156 + 10, and `TryFindIn` takes the entries of a directory out of a sector with p + 2 and p + 10. These are the same two fields of the same kind of record, yet nothing in the code says so except a comment above the constructor's check.

`TryFindIn` also knows more of the layout than the constructor does: the flags at +25, the name length at +32, the name from +33, and a minimum length of 34. None of those numbers carries a name. The only written description covers +2 and +10, and it stands next to the root directory, not next to the loop where most of the decoding happens.

The second awkward thing is how an entry travels. `TryFindIn` has three out parameters, and `TryFind` feeds its own out parameters `lba` and `size` back in as the next directory to search. It works, because the arguments are passed by value before the outs are written, but the caller's result variables double as the loop's cursor. An entry is really one thing with a sector, a size, a directory flag and a name, so I want a small private type for it.

I make that type a nested readonly record struct, `DirectoryRecord`, with the offsets as named constants and one `Parse` that takes a span starting at the record. The root becomes `DirectoryRecord.Parse(pvd.AsSpan(156))`, and an entry in a directory becomes the same call on `sector.AsSpan(p)`. Keeping it private means no other file gains a dependency on it, and the signature of `TryFind` does not move.

A lighter option is a pair of helpers returning the sector and size from an array and an offset. That removes the repeated arithmetic but leaves the flag, the name and the three out parameters where they are, so most of the bare numbers survive. Going the other way, a separate file system class would pull apart the sector reading and the lookup, which is far more than this duplication calls for.

Once an entry is a value, walking a directory and matching a name separate naturally. `Records` yields the entries of one directory in order, and `TryFindIn` compares names and stops at the first match. Because the iterator is lazy, a sector is still read only when the search reaches it, so a match in the first sector does not touch the second. Loading the whole directory through `Read` first would look simpler, but it could fail on a later sector that today's search never asks for.

The sector buffer is reused between iterations, so it matters that `Parse` copies everything out: two integers, a bool and a freshly made string. A yielded entry therefore stays valid after the iterator moves on. I also pass the spans straight into the calls instead of holding them in a local, which keeps the iterator legal in language versions that forbid span locals there.

The validity check needs care. Today a record ends the scan of its sector when its name would run past the sector or its length byte is under 34. I keep that as `IsWhole`, separate from `Parse`, because the constructor applies no such check to the root record. Folding the two into one parse that can refuse would make opening an image stricter, and an image that opens today with an untidy root record might then be rejected.

The order inside that check matters too. The name length is read before the length byte is tested, so a non-zero length byte at position 2016 makes the present code index 2048 in a 2048-byte array and throw IndexOutOfRangeException. In `IsWhole` the name length is again evaluated first, on a span of 32 bytes at index 32, which throws the same exception type. That is hardly pretty behaviour for a damaged directory, but changing it is a separate decision and does not belong in a clean-up.

Take a healthy case: a record at position 68 with length byte 46, sector 24, size 5000, flags 0 and the 12-byte name PROGRAM.EXE;. The present lines strip it to PROGRAM.EXE, compare it without case, and hand back 24, 5000 and false. With the new lines `IsWhole` sees 33 + 12 against a span of 1980 bytes and 46 against 34, so it passes, and `Parse` yields 24, 5000, not a directory, PROGRAM.EXE. `TryFind` for program.exe returns true with 24 and 5000 either way.

Now a damaged one: a record at position 2000 whose name length says 40. Today 2000 + 33 + 40 is 2073, which exceeds 2048, so the inner loop breaks and the search moves to the next sector of the directory, if there is one. Measured from the record, the same test is 33 + 40 = 73 against the 48 bytes left, so `IsWhole` is false and the break leaves the same inner loop.

Failed lookups leave values in the out parameters, and I want those unchanged as well. A name that is not found gives 0 and 0, which `default` supplies. A name that exists but is a directory where a file is wanted, or the reverse, returns false with that entry's sector and size. A path with no parts returns false with the root's values. Starting `current` at the root and copying it to `lba` and `size` once at the end covers all three.

There are small costs. The root's name is now decoded once per opened image although nothing uses it. It cannot run off the descriptor: the name starts at 156 + 33 = 189 and is at most 255 bytes long, so it ends by 444. Its directory flag is not relied upon either, so an image that leaves that bit clear still works. Each directory searched also allocates one iterator, which is negligible beside reading a sector and building a string per entry.

The tests already open generated images with both 2048 and 2352-byte sectors, so they probably exercise the root record and a simple lookup. What is worth pinning beyond that is a file inside a subdirectory, a match in a directory's second sector, a path that names a directory where a file is expected, including the values it leaves behind, and a record whose name overruns its sector. Those are the cases where a slip in moving from absolute positions to record-relative ones would show.

@@ -16,7 +16,7 @@
     private readonly int rawSize;      // bytes per sector in the .bin
     private readonly int dataOffset;   // where the 2048 user bytes start within a raw sector
     private readonly long firstSector; // the track's INDEX 01, in sectors from the start of the .bin
-    private readonly (int Lba, uint Size) root;
+    private readonly DirectoryRecord root;
 
     public string CuePath { get; }
     public string BinPath { get; }
@@ -32,11 +32,11 @@
         try
         {
             // The primary volume descriptor sits at sector 16: type 1, "CD001", and the root
-            // directory record at byte 156 (extent LBA at +2, data length at +10, both little-endian).
+            // directory record at byte 156, laid out like the records within a directory.
             var pvd = ReadSector(16);
             if (pvd[0] != 1 || Encoding.ASCII.GetString(pvd, 1, 5) != "CD001")
                 throw new InvalidDataException($"{binPath} has no ISO9660 primary volume descriptor at sector 16");
-            root = (BitConverter.ToInt32(pvd, 156 + 2), BitConverter.ToUInt32(pvd, 156 + 10));
+            root = DirectoryRecord.Parse(pvd.AsSpan(156));
         }
         catch
         {
@@ -146,45 +146,53 @@
     /// </summary>
     public bool TryFind(string path, out int lba, out uint size)
     {
-        (lba, size) = root;
         var parts = path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (!TryFindIn(lba, size, StripVersion(parts[i]), out lba, out size, out var isDirectory)
-                || isDirectory != (i < parts.Length - 1))
-                return false;
-        }
-        return parts.Length > 0;
+        var current = root;
+        bool found = parts.Length > 0;
+        for (int i = 0; found && i < parts.Length; i++)
+        {
+            // Every part but the last must be a directory, and the last must not be one.
+            found = TryFindIn(current, StripVersion(parts[i]), out current)
+                && current.IsDirectory == (i < parts.Length - 1);
+        }
+        (lba, size) = (current.Lba, current.Size);
+        return found;
     }
 
     public (int Lba, uint Size) Find(string path) =>
         TryFind(path, out var lba, out var size) ? (lba, size)
             : throw new FileNotFoundException($"{path} is not on the disc {CuePath}", path);
 
-    private bool TryFindIn(int dirLba, uint dirSize, string name, out int lba, out uint size, out bool isDirectory)
+    private bool TryFindIn(DirectoryRecord directory, string name, out DirectoryRecord found)
+    {
+        foreach (var record in Records(directory))
+        {
+            if (string.Equals(record.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                found = record;
+                return true;
+            }
+        }
+        found = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The records of a directory in disc order. Each sector is read only when the caller gets to it.
+    /// </summary>
+    private IEnumerable<DirectoryRecord> Records(DirectoryRecord directory)
     {
         var sector = new byte[SectorSize];
-        for (uint offset = 0; offset < dirSize; offset += SectorSize)
-        {
-            ReadSector(dirLba + (int)(offset / SectorSize), sector);
+        for (uint offset = 0; offset < directory.Size; offset += SectorSize)
+        {
+            ReadSector(directory.Lba + (int)(offset / SectorSize), sector);
             // Records never cross a sector; a zero length byte ends this sector's records.
             for (int p = 0; p < SectorSize && sector[p] != 0; p += sector[p])
             {
-                int len = sector[p];
-                int nameLength = sector[p + 32];
-                if (p + 33 + nameLength > SectorSize || len < 34) break;
-                var recordName = StripVersion(Encoding.ASCII.GetString(sector, p + 33, nameLength));
-                if (string.Equals(recordName, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    lba = BitConverter.ToInt32(sector, p + 2);
-                    size = BitConverter.ToUInt32(sector, p + 10);
-                    isDirectory = (sector[p + 25] & 2) != 0;
-                    return true;
-                }
-            }
-        }
-        lba = 0; size = 0; isDirectory = false;
-        return false;
+                if (!DirectoryRecord.IsWhole(sector.AsSpan(p))) break;
+                yield return DirectoryRecord.Parse(sector.AsSpan(p));
+            }
+        }
     }
 
     private static string StripVersion(string name)
@@ -195,4 +203,36 @@
     }
 
     public void Dispose() => bin.Dispose();
+
+    /// <summary>
+    /// An ISO9660 directory record, as found in the sectors of a directory and, for the root
+    /// directory, in the primary volume descriptor. The name is kept without its version.
+    /// </summary>
+    private readonly record struct DirectoryRecord(int Lba, uint Size, bool IsDirectory, string Name)
+    {
+        // Where the fields start within a record; the numbers are little-endian.
+        private const int LengthAt = 0;      // length of the whole record, one byte
+        private const int LbaAt = 2;         // first sector of the extent
+        private const int SizeAt = 10;       // data length in bytes
+        private const int FlagsAt = 25;
+        private const int NameLengthAt = 32; // one byte
+        private const int NameAt = 33;
+
+        private const int MinimumLength = NameAt + 1; // a name has at least one character
+        private const int DirectoryFlag = 2;
+
+        /// <summary>
+        /// Whether the record at the start of <paramref name="bytes"/> is long enough to be one
+        /// and its name ends within them.
+        /// </summary>
+        public static bool IsWhole(ReadOnlySpan<byte> bytes) =>
+            NameAt + bytes[NameLengthAt] <= bytes.Length && bytes[LengthAt] >= MinimumLength;
+
+        /// <summary>Reads the record at the start of <paramref name="bytes"/>.</summary>
+        public static DirectoryRecord Parse(ReadOnlySpan<byte> bytes) => new(
+            BitConverter.ToInt32(bytes[LbaAt..]),
+            BitConverter.ToUInt32(bytes[SizeAt..]),
+            (bytes[FlagsAt] & DirectoryFlag) != 0,
+            StripVersion(Encoding.ASCII.GetString(bytes.Slice(NameAt, bytes[NameLengthAt]))));
+    }
 }
